Rewarded video does nothing on this ad path. Requesting a video is a no-op, showing one drops the caller's callback without ever calling it, and clearing callbacks clears nothing. The native Android side has no way to report that a reward was earned, so games using this path can never grant rewards.

Rewarded video should work like the banner and interstitial: preload a video for a given ad id, show it, and call the caller's callback once when the native side reports the reward. Closing or failing should drop the callback, and clearing callbacks should cancel a pending reward.

The class forwards ad calls to the current Android activity over JNI. Banners and interstitials work: RequestBanner and ShowInterstitial each build an AndroidJavaClass for UnityPlayer, fetch currentActivity and call ShowBannerAd or ShowInterstitialAd with GdtCfg.APP_ID and the ad id. Any exception is caught and printed. The rewarded-video members are empty. RequestRewardBasedVideo only returns, ShowRewardBasedVideo has an empty body, and CleanCallees does nothing. The private field OnReward exists but nothing assigns or reads it. A caller that passes a reward callback today gets nothing back. The callee is thrown away and nothing reaches the native side.

Several pieces are missing. There is no JNI call to load or show a video, no place to keep the callback between showing the ad and the native report, and no method for the native side to report through. Banners already come back by SendMessage: the stub Device sends "OnBannerLoad" to the GameObject named "GDTMobBorker". Rewarded video should use the same pattern, with public string-taking methods on this MonoBehaviour.

First the JNI boilerplate. The two working methods repeat the same try block word for word, and rewarded video would add two more copies. I will move it into one private helper that takes the activity method name and a params object array, calls currentActivity.Call(method, args), and returns whether the call got through. RequestBanner and ShowInterstitial become one-line calls to it. Their behaviour stays the same: same method names, same arguments, and exceptions are still caught and printed with e.Message. The comment about swallowing JNI failures moves onto the helper, where it is still true. The bool return is new, and only ShowRewardBasedVideo uses it.

Next, the ad id. ShowRewardBasedVideo(Action<object> callee) has no id parameter, and RequestRewardBasedVideo() has none either. I keep both signatures, because AdMobBorker probably calls them as they are. I add an overload RequestRewardBasedVideo(string addId) that stores the id in a new private field and then preloads. The parameterless RequestRewardBasedVideo reuses the stored id. When no id has been given it still just returns, so an existing caller that never passes an id sees no change. I also considered a separate setter for the id. But "request with an id" fits how RequestBanner and ShowInterstitial take their ids, and it gives the native side a chance to preload.

ShowRewardBasedVideo returns early with a printed message when no id is stored. Otherwise it stores the callee in OnReward and calls ShowRewardVideoAd with GdtCfg.APP_ID and the stored id. If the helper reports that the JNI call failed, for example when running off Android, OnReward is cleared again, so no callback is left waiting for a report that will never come. Only one callback can be pending. A second show replaces the first, which matches the single OnReward field the class already declares.

The native side reports through three public methods. OnRewardVerify(string) takes the pending callee, clears the field first and then invokes the callee with the string. Clearing first means a duplicate report cannot pay out twice. It also means a callee that starts another show from inside the callback does not have its new callback wiped out afterwards. OnRewardVideoClose(string) drops any callee still waiting and preloads the next video through the parameterless request. Since a reward reported before close has already cleared the field, this only cancels unrewarded views. OnRewardVideoError(string) logs the message with Debug.Log, as OnBannerLoad does, and drops the callee.

CleanCallees now clears OnReward, so a scene that tears down its listeners cannot receive a late reward. I do not clear the local OnBannorUpdate field. It is unused here, because OnBannerLoad reads AdMobBorker.Inst.OnBannorUpdate, and clearing it would have no effect.

I also considered calling the callee with a failure value on error or close. That would make callers handle two outcomes through one Action<object>, and no existing caller expects it. Today the callee is never called at all. Calling it only on a verified reward is the smaller change from that, and it is the one callers most likely assume.

Two examples. Today, ShowRewardBasedVideo(cb) on a device does nothing, and cb never runs. With the new code, after RequestRewardBasedVideo("1001") the native side receives LoadRewardVideoAd(APP_ID, "1001"). ShowRewardBasedVideo(cb) then sends ShowRewardVideoAd(APP_ID, "1001"). When the native side sends OnRewardVerify("ok"), cb runs once with "ok". A second OnRewardVerify("ok") does nothing. In the Editor, the same show throws inside the helper, the message is printed, the helper returns false and OnReward goes back to null. Either way, the parameterless RequestRewardBasedVideo() with no id stored still returns at once, as before.

Edge cases. Passing null or an empty string as the id counts as "no id", because the check uses string.IsNullOrEmpty. A close report without any show just triggers a preload, or nothing when no id is stored. A verify report with no pending callee is a quiet no-op. OnBannerLoad and CalcSmartBannerHeight are untouched, so the test that calls OnBannerLoad("0") still gets the same stored height.

The header comment describes the class as forwarding banner and interstitial requests with two activity methods. It has to name the new activity methods and the callback names the Java side must send to. Otherwise whoever writes the Android half has no contract to follow. The Java activity still needs LoadRewardVideoAd and ShowRewardVideoAd with (String, String) signatures, and has to send the three messages to the "GDTMobBorker" object. That part lives outside this class and still has to be checked.

Tests should pin down several things. A verify report invokes the callee exactly once with the native string. Close and error drop the callee, so a later verify does nothing. CleanCallees cancels a pending reward. Show without a stored id never stores the callee. Off Android, a failed show leaves nothing pending. Each of these can be driven through SendMessage, the way the stub device already drives OnBannerLoad.

@@ -1,6 +1,8 @@
 /*
- * Forwards banner and interstitial requests to the current Android activity through JNI. Its
- * ShowBannerAd and ShowInterstitialAd methods receive GdtCfg.APP_ID and the given ad id.
+ * Forwards banner, interstitial and rewarded video requests to the current Android activity
+ * through JNI. Its ShowBannerAd, ShowInterstitialAd, LoadRewardVideoAd and ShowRewardVideoAd
+ * methods receive GdtCfg.APP_ID and an ad id. Reward results come back by SendMessage to
+ * OnRewardVerify, OnRewardVideoClose and OnRewardVideoError.
  * OnBannerLoad handles the banner-loaded report: it computes a pixel height, stores it in
  * AdMobBorker.Inst.CurBannerHeight and passes it to the listener AdMobBorker holds. Awake sets the
  * first instance as Inst and keeps it across scenes. AdMobBorker reaches this class only through
@@ -13,6 +15,8 @@
 {
     private Action<object> OnReward;
     private Action<object> OnBannorUpdate;
+    // Reward ad id remembered from the last RequestRewardBasedVideo(string) call; null until then.
+    private string rewardAdId;
 
     public static GDTMobBorker Inst { get; private set; }
 
@@ -27,20 +31,30 @@
         DontDestroyOnLoad(gameObject);        
     }
 
-    public void RequestBanner(string addId)
+    /// <summary>
+    /// Calls a method on the current Android activity. Any JNI failure, including running off
+    /// Android, is caught and only printed, so the caller gets no exception; the result tells
+    /// whether the call went through.
+    /// </summary>
+    bool CallActivity(string method, params object[] args)
     {
-        // Any JNI failure, including running off Android, is caught and only printed, so the
-        // caller gets no exception.
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("ShowBannerAd", GdtCfg.APP_ID, addId); 
+            currentActivity.Call(method, args);
+            return true;
         }
         catch (Exception e)
         {
             print(e.Message);
+            return false;
         }
+    }
+
+    public void RequestBanner(string addId)
+    {
+        CallActivity("ShowBannerAd", GdtCfg.APP_ID, addId);
     }
 
     /// <summary>
@@ -56,17 +70,8 @@
     public void ShowInterstitial(string addId)
     {
         //播放插页广告
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            //在安卓中实现ShowInterstitialAd，显示插页广告
-            currentActivity.Call("ShowInterstitialAd", GdtCfg.APP_ID, addId); 
-        }
-        catch (Exception e)
-        {
-            print(e.Message);
-        }
+        //在安卓中实现ShowInterstitialAd，显示插页广告
+        CallActivity("ShowInterstitialAd", GdtCfg.APP_ID, addId);
     }
 
     /// <summary>
@@ -74,7 +79,22 @@
     /// </summary>
     public void RequestRewardBasedVideo()
     {
-        return;
+        // Nothing to preload until an ad id has been given.
+        if (string.IsNullOrEmpty(rewardAdId))
+        {
+            return;
+        }
+        //在安卓中实现LoadRewardVideoAd，预加载视频广告
+        CallActivity("LoadRewardVideoAd", GdtCfg.APP_ID, rewardAdId);
+    }
+
+    /// <summary>
+    /// 申请视频广告, remembering addId for later preloads and for ShowRewardBasedVideo.
+    /// </summary>
+    public void RequestRewardBasedVideo(string addId)
+    {
+        rewardAdId = addId;
+        RequestRewardBasedVideo();
     }
     
     /// <summary>
@@ -83,11 +103,60 @@
     /// <param name="callee"></param>
     public void ShowRewardBasedVideo(Action<object> callee)
     {
+        if (string.IsNullOrEmpty(rewardAdId))
+        {
+            print("ShowRewardBasedVideo: no reward ad id requested");
+            return;
+        }
+        // Only one pending callee: a new show replaces the previous one.
+        OnReward = callee;
+        //在安卓中实现ShowRewardVideoAd，播放视频广告
+        if (!CallActivity("ShowRewardVideoAd", GdtCfg.APP_ID, rewardAdId))
+        {
+            OnReward = null;
+        }
     }    
 
     public void CleanCallees()
     {
+        OnReward = null;
     }
+
+    #region 视频广告回调
+
+    /// <summary>
+    /// Sent by the native side when the reward is earned; the pending callee runs once with result.
+    /// </summary>
+    public void OnRewardVerify(string result)
+    {
+        Action<object> callee = OnReward;
+        OnReward = null;
+        if (callee != null)
+        {
+            callee(result);
+        }
+    }
+
+    /// <summary>
+    /// Sent by the native side when the video closes; an unrewarded callee is dropped and the
+    /// next video is preloaded.
+    /// </summary>
+    public void OnRewardVideoClose(string unused)
+    {
+        OnReward = null;
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Sent by the native side when loading or playing fails; the callee is dropped.
+    /// </summary>
+    public void OnRewardVideoError(string message)
+    {
+        Debug.Log("OnRewardVideoError: " + message);
+        OnReward = null;
+    }
+
+    #endregion
 
     #region 横幅广告状态显示
 
